A promotion today is one unbroken stretch from its "from" time to its "to" time, so an offer meant for every evening of a week needs a separate server entry per evening. Let the server JSON optionally carry "dailyfrom" and "dailyto", hours of the player's local day (fractions allowed, spans over midnight included), and have the promotion count as running only within them. Outside those hours it should read as deactivated, then become active again. An incomplete or out-of-range pair should reject the promotion. Promotions without the pair must behave as they do now.

PromotionIsInTime decides everything from two instants. It subtracts DateTimeStart from the current time, subtracts the current time from DateTimeEnd, and if neither difference is negative it sets PromotionState to Active and returns true. Nothing in that test knows about the time of day, so a promotion that is open for a week is open at four in the morning just as much as at eight in the evening.

That makes a recurring offer awkward to express. Someone who wants better karma payouts from 18:00 to 21:00 on seven consecutive days has to publish seven promotions, each with its own start and end. The data says the same thing seven times, and a mistake in one entry is easy to miss. What is missing is a second, repeating condition on top of the overall window.

I put that condition in two numbers on the promotion, DailyStartHour and DailyEndHour, and have PromotionIsInTime consult them. The controller already asks PromotionIsInTime before it applies Karma and Items promotions, so those checks pick up the new rule without being touched. The alternative would be to expand one JSON entry into several Promotion objects while parsing, but ParsePromotion returns a single object and its caller expects one, so that would change the contract for no gain.

I choose floats counting hours rather than TimeSpan fields. The class is marked Serializable, and a plain number is the safer thing to hold if instances are ever stored; whether they are still has to be checked. It also gives a natural neutral value. A promotion built with new Promotion(), as the controller does in one place, has 0 in both fields, and I define equal hours as no daily limit. Such promotions therefore run through exactly the same overall window test as before.

For a span within one day the rule is that the start hour is included and the end hour is not. The overall window keeps both of its bounds inclusive, but for the repeating part an exclusive end is better: a stretch from 18 to 21 followed by another promotion from 21 to 23 does not overlap at 21:00, and an end of 24 simply means midnight.

Take a promotion whose overall window covers a whole week, with 18 and 21 as its daily hours. On the Wednesday at 12:00 the present test finds both differences positive and returns true. With the daily check the hour is 12.0, which is below 18, so the answer is false. At 20:30 the hour is 20.5 and the answer is true; at exactly 21:00 it is 21.0 and the answer is false again.

Evening offers easily cross midnight, so a start greater than the end has to mean something useful. With 22 and 2, the moment counts if the hour is at least 22 or below 2. At 23:30 the hour 23.5 passes the first half, at 01:00 the hour 1.0 passes the second, and at noon neither holds. One consequence is that if the overall window opens at 00:00, the first two hours of that day already count as the tail of a night. That is consistent with applying both conditions independently, and whoever publishes the offer can start the overall window at 22:00 to avoid it.

In parsing, the two fields are optional in the way the state field is: absence lets parsing continue. Half a pair is different. Guessing the missing side would run an offer at hours nobody asked for, so I return null, which matches how the neighbouring blocks treat a missing value they need. Out-of-range numbers get the same treatment. The start must be at least 0 and below 24, the end between 0 and 24 inclusive. Leaving 24 out for the start matters, because a pair of 24 and 0 would otherwise be a promotion that can never run. I write the range test as a negated conjunction so that a NaN is rejected too.

PromotionState deserves some thought, because the method overwrites it on each call. Between two stretches it will now read Deactivated, though the promotion still has days to go. That is acceptable since the method never reads the old state when deciding, so the next call inside the hours sets it back to Active. The comment has to say so, because someone could otherwise take Deactivated as final. Any code that discards a promotion after one false answer would have to be checked before such offers are published.

While I am there I read the clock once and use that value for both bounds and for the daily hours. With three conditions it would be untidy to let each one see a slightly different moment, and a single local value also makes it plain what the answer refers to.

There is one limit I leave alone. The remaining time display takes DateTimeEnd as its end, so for a daily promotion it probably counts down to the close of the whole run, not to the end of the evening. DateTimeEnd has to keep its meaning for everyone who reads it, and changing that display is a separate decision. The hours follow the player's clock, as the start and end do after conversion to local time, so a daylight saving switch can lengthen or shorten one stretch.

IsWithinDailyHours is public and takes the moment as an argument, so a test can pin it down without waiting for the clock. It should cover 18 to 21 at 17:59, 18:00 and 21:00, then 22 to 2 at 23:30, 01:00, 02:00 and noon, and equal hours at any time. For parsing, the cases worth fixing are no pair, one half only, a start of 24, an end of 24, and a negative value. An overall window that closes in the middle of a stretch should end the promotion there, since both conditions must hold.

@@ -1,9 +1,10 @@
 /*
  * Models one promotion: its time window, type, and either item price overrides or a payout
  * multiplier. ParsePromotion builds one from server JSON and returns null when a required field is
- * missing or unparsable, or when the state rules reject it. CreateLocalPromotion builds a
- * client-side promotion for a supported GameEventType. PromotionIsInTime both answers whether the
- * window holds now and overwrites PromotionState to match.
+ * missing or unparsable, when the state rules reject it, or when its optional daily hours are
+ * incomplete or out of range. CreateLocalPromotion builds a client-side promotion for a supported
+ * GameEventType. PromotionIsInTime both answers whether the promotion runs now, inside its window
+ * and any daily hours, and overwrites PromotionState to match.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,16 @@
 	public GameEventType PromotionKey;
     public DateTime DateTimeStart;
     public DateTime DateTimeEnd;
+    /// <summary>
+    /// Hour of the local day at which the promotion starts running each day, e.g. 18.5 for 18:30.
+    /// Equal start and end hours, as in the default of 0 and 0, mean there is no daily limit.
+    /// </summary>
+    public float DailyStartHour;
+    /// <summary>
+    /// Hour of the local day at which the promotion stops running each day. A value below
+    /// DailyStartHour lies on the following day, so 22 to 2 spans midnight.
+    /// </summary>
+    public float DailyEndHour;
     public PromotionType PromotionType;
     public PromotionState PromotionState;
     public List<PromotionItem> PromotionItems;
@@ -33,15 +44,36 @@
 
     public bool PromotionIsInTime()
     {
-        // Both bounds are inclusive. Every call also rewrites PromotionState, so merely querying
-        // changes the object.
-        if (DateTime.Now.Subtract(DateTimeStart).TotalSeconds >= 0 && DateTimeEnd.Subtract(DateTime.Now).TotalSeconds >= 0)
+        // Both bounds of the overall window are inclusive. Every call also rewrites PromotionState,
+        // so merely querying changes the object. Between two daily stretches the state reads
+        // Deactivated; a call within the next stretch sets it back to Active.
+        DateTime now = DateTime.Now;
+        bool inWindow = now.Subtract(DateTimeStart).TotalSeconds >= 0 && DateTimeEnd.Subtract(now).TotalSeconds >= 0;
+        if (inWindow && IsWithinDailyHours(now))
         {
             PromotionState = PromotionState.Active;
             return true;
         }
         PromotionState = PromotionState.Deactivated;
         return false;
+    }
+
+    /// <summary>
+    /// Looks only at the time of day of the given local moment, not at DateTimeStart and
+    /// DateTimeEnd. The start hour is included, the end hour is not.
+    /// </summary>
+    public bool IsWithinDailyHours(DateTime moment)
+    {
+        if (DailyStartHour == DailyEndHour)
+            return true;
+
+        double hour = moment.TimeOfDay.TotalHours;
+
+        if (DailyStartHour < DailyEndHour)
+            return hour >= DailyStartHour && hour < DailyEndHour;
+
+        // The stretch spans midnight: either the evening part or the morning part may hold.
+        return hour >= DailyStartHour || hour < DailyEndHour;
     }
 
     public static Promotion ParsePromotion(JSONObject jsonPromotion)
@@ -58,6 +90,8 @@
         JSONObject fieldItems = jsonPromotion.GetField("items");
         JSONObject fieldPayout = jsonPromotion.GetField("payout");
         JSONObject fieldState = jsonPromotion.GetField("state");
+        JSONObject fieldDailyFrom = jsonPromotion.GetField("dailyfrom");
+        JSONObject fieldDailyTo = jsonPromotion.GetField("dailyto");
 
         // The state field is optional; when absent, parsing continues with the enum's default
         // value.
@@ -121,6 +155,25 @@
             promotion.DateTimeEnd = Helpers.TimeFromUnixTimestamp((int)fieldEndTime.n).ToLocalTime();
         else
             return null;
+
+        // DAILY HOURS
+        // Optional as a pair; when both are absent, the promotion runs around the clock.
+        if (fieldDailyFrom != null || fieldDailyTo != null)
+        {
+            // Half a pair rejects the promotion rather than guessing the other hour.
+            if (fieldDailyFrom == null || fieldDailyTo == null)
+                return null;
+
+            promotion.DailyStartHour = fieldDailyFrom.n;
+            promotion.DailyEndHour = fieldDailyTo.n;
+
+            // 24 is allowed only as an end, where it means midnight. The negated form also
+            // rejects NaN.
+            bool startIsValid = promotion.DailyStartHour >= 0 && promotion.DailyStartHour < 24;
+            bool endIsValid = promotion.DailyEndHour >= 0 && promotion.DailyEndHour <= 24;
+            if (!(startIsValid && endIsValid))
+                return null;
+        }
 
         // PROMOTION TYPE
         if (fieldType != null)
